Nickname labels on narrow video tiles spill past the tile's right edge and into the neighbouring tile. The label's text is limited to the full tile width, but the box around it is shifted and padded. Each label should stay inside its own tile.

In OnRender the nickname is laid out with `text.MaxTextWidth = userHubCLI.w * parentElement.DesiredSize.Width`, which is the full tile width. The box is then placed 5 pixels right of the tile's left edge and made `text.Width + 10` wide. So when a nickname is long enough to hit the limit, the box's right edge lands 15 pixels past the tile's right edge. Take a parent width of 800 and w of 0.25. The tile is 200 wide, the cut text can be up to 200 wide, and the box is 210 wide starting at x + 5. Its right edge is at x + 215, which overlaps the next tile by 15 pixels.

The cause is that the text limit ignores the offset and padding the box adds. I want to take those 15 pixels off the width before laying out the text, so the limit becomes `w * DesiredSize.Width - 15`. In the same example the text is held to 185, the box to 195, and the box's right edge to x + 200, exactly the tile edge. I could instead shrink or clip the rectangle after measuring. That would cut the box through the text, so limiting the text is cleaner: the box is sized from the text and follows automatically.

The subtraction brings in a new edge case. A tile narrower than 15 pixels gives a negative limit, and FormattedText rejects a negative MaxTextWidth with an exception, which would break the whole render pass. A tile 10 pixels wide today yields a limit of 10 and no error; with the padding taken off it would be −5. There is also no room for a readable label in such a tile anyway. So when the available width is zero or less, I skip that hub's label with `continue`. I compute the width before building the FormattedText so no text object is created for a label that is never drawn. Other hubs in the loop are unaffected.

The comments at the text limit and at the box rectangle both describe the old sizing, so I update them to state that the box now fits within the tile. A test should check that for a 200-pixel tile and a long nickname the box's right edge does not exceed the tile's right edge. It should also check that a tile narrower than 15 pixels draws no label and throws nothing.

@@ -73,10 +73,17 @@
                 {
                     if (active)
                     {
+                        // Limits the text to the tile width minus the 5-pixel offset and the
+                        // 10 pixels of padding of the box below, and to a single line, so that
+                        // neither a long nickname nor its box runs past the tile's right edge.
+                        // A tile too narrow to hold any text gets no label.
+                        double maxTextWidth = userHubCLI.w * parentElement.DesiredSize.Width - 15;
+                        if (maxTextWidth <= 0)
+                        {
+                            continue;
+                        }
                         FormattedText text = new FormattedText(userHubCLI.nickname, System.Globalization.CultureInfo.GetCultureInfo("zh-cn"), FlowDirection.LeftToRight, new Typeface("微软雅黑"), 12,Brushes.White);
-                        // Limits the text to the tile width and a single line so a long nickname
-                        // does not run past its tile; the box below is sized to the cut text.
-                        text.MaxTextWidth = userHubCLI.w * parentElement.DesiredSize.Width;
+                        text.MaxTextWidth = maxTextWidth;
                         text.MaxLineCount = 1;
 
 
@@ -91,8 +98,9 @@
                         }
 
                         // The box starts 5 pixels right of the tile's left edge and is 10 pixels
-                        // wider than the text, leaving 5 pixels of padding on each side; its
-                        // height is fixed at 20.
+                        // wider than the text, leaving 5 pixels of padding on each side; with the
+                        // text limit above, its right edge stays within the tile. Its height is
+                        // fixed at 20.
                         Rect textrect =new Rect((userHubCLI.x) * parentElement.DesiredSize.Width+5, y, text.Width+10, 20);
                        
                         SolidColorBrush backgroundBrush =new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E000000"));
